The totals report can only give one sales type per call. A screen that shows purchases next to a breakdown of sales by type must know the four type strings itself and call four separate methods, once for all branches and once more for a given branch. This repeats the type list outside this class and makes it easy to forget one. We want to get the totals of every sales type for a date range in one call, with and without a branch, each keyed by its type string.

Today the class has one private helper, Ventas, which runs the Totales select against ionicventas with the IonicRptVentas.Filtro condition. It binds tipo, initDate, finalDate and idSucursal in that order. Each public sales method is a one-line wrapper around it that hardcodes one of the strings Local, Comercial, Distribucion or PuntodeVenta. So the only way to get a full per-type picture is to call GetVentasLocalTotal, GetVentasComercialTotal, GetVentasDistribucionTotal and GetVentasPuntoTotal one after another, or their Centralizado versions. The list of types then lives in the wrappers' names, and any caller that wants a breakdown has to rebuild it.

I want the class to own that list. I will keep it as a private static string array next to the Totales constant, with the four strings spelled exactly as the wrappers spell them. Then I will add two public methods that return a Dictionary keyed by type string. One takes a date range and passes null for all branches. The other also takes idSucursal. This matches the existing pair of GetTotalCompras and GetTotalComprasCentralizado, where the plain form simply forwards null. The centralized method loops over the array and calls Ventas for each type, so every entry runs the same query and filter as the single-type wrappers. The breakdown can never disagree with them.

I considered two alternatives. One is a single grouped query with "group by" on the type column. But the filter string comes from IonicRptVentas and already binds tipo as its first parameter, and I do not want to rewrite or duplicate that filter here. The other is to return one combined total across all types. But that needs the entity's property names to add the values up, and callers probably want the per-type numbers anyway, since they can add them themselves. A dictionary of the existing entity type needs nothing new from the entity.

Edge cases: the Totales select is an aggregate without grouping, so Conexion.First always gets a row. The coalesce turns an empty sum into 0. A type with no documents in the range therefore still gets an entry, with 0, 0 and 0, and every key is always present. Callers can index by any of the four strings without checking. I will not promise an enumeration order, because Dictionary does not guarantee one; callers should look entries up by key. The existing wrappers stay as they are, so nothing that calls them changes. I need a using for System.Collections.Generic at the top of the file. I also need to fix the header comment, which says every public sales method is a one-line wrapper; the new centralized method is not.

As an example, take a range where the only sales are three Local documents summing to 150. Today a caller needs four calls and gets Local as 3, 150, 3 and each of the other three as 0, 0, 0. With the new method, GetVentasTotalesPorTipo for that range returns a dictionary with four entries holding those same values. With an idSucursal that had none of those sales, every entry is 0, 0, 0.

A test should check that the dictionary has exactly the four keys Local, Comercial, Distribucion and PuntodeVenta. For one seeded range, each entry should equal what the matching single-type wrapper returns. An empty range should give zero entries for every key rather than missing keys.

@@ -1,9 +1,12 @@
 /*
  * Counts documents and sums their totals, for purchases and for each sales type. It reuses the
  * Filtro strings of IonicRptCompras and IonicRptVentas, so the totals select the same rows as
- * those reports. Each public sales method is a one-line wrapper that fixes the type string and
- * passes either null, for all branches, or the given idSucursal.
+ * those reports. Each single-type sales method is a one-line wrapper that fixes the type string
+ * and passes either null, for all branches, or the given idSucursal. The per-type breakdown runs
+ * the same query once for every type string and keys each result by its type.
  */
+using System.Collections.Generic;
+
 namespace Negocio.Base
 {
     // Cantidad de documentos y su total, de compras o de ventas de cada tipo, entre las fechas.
@@ -14,6 +17,11 @@
         /// range into 0, so a range with no documents gives 0, 0 and 0.
         /// </summary>
         private const string Totales = "select count(*) as registros, coalesce(sum(total), 0) as total, count(*) as transacciones ";
+
+        /// <summary>
+        /// Every sales type string, spelled exactly as the single-type wrappers pass it.
+        /// </summary>
+        private static readonly string[] TiposVenta = { "Local", "Comercial", "Distribucion", "PuntodeVenta" };
 
         private Entidades.Reports.IonicRptTotales Ventas(string tipo, string initDate, string finalDate, string idSucursal)
         {
@@ -54,5 +62,22 @@
         public Entidades.Reports.IonicRptTotales GetVentasDistribucionCentralizadoTotal(string initDate, string finalDate, string idSucursal) { return Ventas("Distribucion", initDate, finalDate, idSucursal); }
 
         public Entidades.Reports.IonicRptTotales GetVentasPuntoTotalCentralizado(string initDate, string finalDate, string idSucursal) { return Ventas("PuntodeVenta", initDate, finalDate, idSucursal); }
+
+        /// <summary>
+        /// Totals of every sales type between the dates, keyed by the type string. Every type has
+        /// an entry; one without documents in the range gives 0, 0 and 0.
+        /// </summary>
+        public Dictionary<string, Entidades.Reports.IonicRptTotales> GetVentasTotalesPorTipo(string initDate, string finalDate) { return GetVentasTotalesPorTipoCentralizado(initDate, finalDate, null); }
+
+        public Dictionary<string, Entidades.Reports.IonicRptTotales> GetVentasTotalesPorTipoCentralizado(string initDate, string finalDate, string idSucursal)
+        {
+            // Same query and filter as the single-type wrappers, so each entry matches them.
+            var totales = new Dictionary<string, Entidades.Reports.IonicRptTotales>();
+            foreach (var tipo in TiposVenta)
+            {
+                totales[tipo] = Ventas(tipo, initDate, finalDate, idSucursal);
+            }
+            return totales;
+        }
     }
 }
